The crawled page view model spreads its few rules over more code than they need. The rule that the wrapped record may not be null is written out in the constructor and again in the setter, and ReferrerPathDecoded still tests for null although the header comment says the getters do not. CharacterSetHttp hides three separate decisions in one compound condition that needs a long comment to follow. Please have each rule stated once and make the charset fallback readable in order. Property values, exception types and reported parameter names must stay exactly as they are.

The class wraps one crawledPage field, and the rule about that field is simple: it is never null. The code states that rule more than once. The CrawledPage setter tests value and throws ArgumentNullException("value"), and the constructor tests its crawledPage argument and throws ArgumentNullException("crawledPage"). Both then make a plain assignment, so the two blocks differ only in the variable and in the parameter name that they report.

A third test sits in ReferrerPathDecoded, which returns null when crawledPage is null and ReferrerUrlDecoded otherwise. Since the constructor and the setter both refuse null, the null branch there cannot be reached through either of them. It also contradicts the header comment, which says that the getters read the record without checks. A reader who meets that conditional has to wonder whether there is some state in which the record is missing.

CharacterSetHttp is the other awkward spot. Its condition joins four tests: no stored CharacterSetHttp, no stored CharacterSetMeta, a non-null ContentType, and "charset" somewhere in that ContentType. If all of them hold, it returns CharacterSet, and otherwise it returns the stored CharacterSetHttp. The else branch therefore covers two different situations: a real header value, or a null because one of the other tests failed. The five-line comment above it exists mostly to untangle that.

For the null rule, the shortest idea is to let the constructor assign through the CrawledPage setter. I reject that because a null constructor argument would then be reported with ParamName "value" instead of "crawledPage", which a caller can observe. A small private static method, RequirePage, avoids this: it takes the record and the parameter name, throws if the record is null, and returns it otherwise. The setter passes "value" and the constructor passes "crawledPage", so each entry point still reports its own name. In both places the check still runs before the field is assigned, so a rejected null leaves the previous record in place when it comes through the setter.

With the check in one method, ReferrerPathDecoded can simply return crawledPage.ReferrerUrlDecoded. A null ReferrerUrlDecoded still comes back as null, because the getter passes the field through. The comment about the path-style name remains accurate, so I leave it alone. The header comment should now say that both assignments go through RequirePage, which points the next reader to the place where the guarantee is made.

For CharacterSetHttp I prefer early returns in order of precedence. A stored header value is returned first. If there is none but CharacterSetMeta is stored, the result is null, which is what the present else branch gives in that case because the header value it returns is null. Only when both are missing does ContentType matter: if it mentions "charset" the result is CharacterSet, and if not the result is null. Writing null explicitly is safe at those two points, since the first return has already dealt with every non-null CharacterSetHttp.

Two inputs show that the results match. With CharacterSetHttp and CharacterSetMeta both null, ContentType "text/html; charset=UTF-8" and CharacterSet "utf-8", the present condition is true in all four parts and returns "utf-8". The new code passes both early returns, finds "charset" in the content type and also returns "utf-8". If CharacterSetMeta is "iso-8859-1" instead, the present condition fails on its second part and the else branch returns the null CharacterSetHttp, while the new code returns null at the second step.

The content type test moves into a private static method, NamesCharset, which takes the string and keeps both the null guard and the InvariantCultureIgnoreCase comparison. Switching to an ordinal comparison would be tempting, but it is a separate decision about matching and does not belong in a change that must keep results. The call still passes this.ContentType rather than crawledPage.ContentType, because the present code reads the class's own property, and a subclass may well override it. That property is now read once instead of twice, and still only when neither charset field is stored. Being private, neither new method adds anything to the public surface of the class, so the grid should list the same rows as before.

I considered going further and replacing the repeated "HTTP" category text in the attributes with a constant. That would touch a large share of the properties for little gain, since an attribute line reads well with the literal in it. The repetition that costs a reader effort is in the logic, so I keep the change there.

A test should pin both ParamName values for null, and check that a failed assignment through the setter leaves the old record readable. For CharacterSetHttp it should cover a stored header value, a stored meta value together with a charset in ContentType, neither stored with "text/html; CHARSET=utf-8", neither stored with plain "text/html", and a null ContentType. The last two both give null. One more case should confirm that ReferrerPathDecoded returns ReferrerUrlDecoded, including when that is null.

@@ -2,8 +2,8 @@
  * Wraps a crawled page record for a property grid and exposes each field read-only. The fields are
  * grouped under Crawl, HTTP, HTML and Index, with names and descriptions looked up through
  * localization keys. Almost every property passes straight through to the wrapped record, and only
- * CharacterSetHttp derives a value. The wrapped record is never null, because both the constructor
- * and the setter reject it, so the getters read it without checks.
+ * CharacterSetHttp derives a value. The wrapped record is never null, because the constructor and
+ * the setter both assign it through RequirePage, so the getters read it without checks.
  */
 using System;
 using System.Net;
@@ -27,21 +27,24 @@
 		public CrawledPage CrawledPage
 		{
 			get { return crawledPage; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-
-				crawledPage = value;
-			}
+			set { crawledPage = RequirePage(value, "value"); }
 		}
 
 		public CrawledPageViewModel(CrawledPage crawledPage)
 		{
-			if (crawledPage == null)
-				throw new ArgumentNullException("crawledPage");
-
-			this.crawledPage = crawledPage;
+			this.crawledPage = RequirePage(crawledPage, "crawledPage");
+		}
+
+		/// <summary>
+		/// The only null check for the wrapped record. The caller passes its own parameter name,
+		/// so the exception names the argument that was actually null.
+		/// </summary>
+		private static CrawledPage RequirePage(CrawledPage page, string paramName)
+		{
+			if (page == null)
+				throw new ArgumentNullException(paramName);
+
+			return page;
 		}
 
 		/// <summary>
@@ -97,19 +100,28 @@
 		{
 			get
 			{
-				// Derives a value only when neither the header nor the meta charset was stored but
-				// ContentType contains "charset" in any case; then it returns the general
-				// CharacterSet. For example, ContentType "text/html; charset=UTF-8" with both
-				// fields null returns CharacterSet. In every other case it returns the stored
-				// header value, which may be null.
-				if (crawledPage.CharacterSetHttp == null
-					&& crawledPage.CharacterSetMeta == null
-					&& this.ContentType != null && this.ContentType.IndexOf("charset", StringComparison.InvariantCultureIgnoreCase) != -1)
-					return crawledPage.CharacterSet;
-				else
+				// A stored header value wins, and a stored meta value rules out the fallback. With
+				// neither stored, ContentType decides: "text/html; charset=UTF-8" gives the general
+				// CharacterSet, while "text/html" gives null.
+				if (crawledPage.CharacterSetHttp != null)
 					return crawledPage.CharacterSetHttp;
+
+				if (crawledPage.CharacterSetMeta != null)
+					return null;
+
+				return NamesCharset(this.ContentType) ? crawledPage.CharacterSet : null;
 			}
 		}
+
+		/// <summary>
+		/// True when the content type contains "charset" in any case; false for null.
+		/// </summary>
+		private static bool NamesCharset(string contentType)
+		{
+			return contentType != null
+				&& contentType.IndexOf("charset", StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
 		[Category("HTTP"), LocalizedDescription("DescriptionCharacterSetBom", typeof(LocStrings)), LocalizedDisplayName("DisplayNameCharacterSetBom")]
 		public virtual string CharacterSetBom
 		{
@@ -213,7 +225,7 @@
 		public virtual string ReferrerPathDecoded
 		{
 			// Reads the record's ReferrerUrlDecoded field under a path-style name.
-			get { return crawledPage == null ? null : crawledPage.ReferrerUrlDecoded; }
+			get { return crawledPage.ReferrerUrlDecoded; }
 		}
 
 		/// <summary>
